The reward-game menu is laid out only once, while the window loads. If the window is later resized or maximised, the title, the three game buttons and the countdown clock keep their first sizes and places. The title no longer spans the width, the buttons bunch in one corner or fall off the edge, and the clock drifts away from the bottom. Wanted: every size change lays out the whole menu again, with the same proportions and rules as the first layout. Positions saved in the positions file, or dragged in editing mode during the session, must survive such resizes.

At present everything visible in this form is sized and placed in one pass from the Load handler. `ablakbeállítás` calls `LabelFőcímBeállítása`, loads the background, runs `gombokfeltöltése` and then `ÓraBeállítása`, and each of these reads `ClientSize` (or, for the button size, `Width` and `Height`) exactly once. The label gets `ClientSize.Width` by `ClientSize.Height / 10`. The buttons get a squared size from a quarter and a third of the outer size, then fixed fractions of the client area as positions, or fractions read from `jutpoziciok.list`. The clock goes to `(0, ClientSize.Height - óra.Height)`. Nothing listens for a size change afterwards, so all of these values freeze at whatever the client area was during Load.

The background is the one thing that already follows the window, because `BackgroundImageLayout` is `Stretch`. That makes the problem worse. On a 1000×700 client the title is 1000×70 and button 0 sits at (50, 385). If the window grows to 1200×800, the picture stretches to the new size while the title stays 1000 wide, button 0 stays at (50, 385) instead of (60, 440), and the clock stays at y 700 minus its height, a hundred pixels above the bottom. Shrinking is worse still, since the bottom-anchored button 2 and the clock can leave the client area.

The fix I want is to separate building from laying out. Building (creating the controls, adding them, wiring the events, setting the title text) happens once. Laying out (sizes, fonts, positions) becomes its own set of small routines that run once at the end of the build and again on every `Resize`. `LabelFőcímBeállítása` keeps the construction and calls a new `LabelFőcímMéretezése`, which sets width, height and font. `ÓraBeállítása` calls `ÓraElhelyezése` for the clock location. The sizing and placing half of `gombokfeltöltése` moves into `GombokElrendezése`. A small `ElrendezésFrissítése` calls the three inside `SuspendLayout`/`ResumeLayout`, so the form does not repaint between the steps.

The awkward part is the button positions, because today they are not stored anywhere. They exist only as pixel `Location` values on the buttons. To place them again after a resize I need the fractions, not the pixels. The defaults are already fractions written in the code, except button 2, whose vertical position is "bottom edge `Beallitasok.Térköz` above the client bottom". That is a rule, not a fraction, so the default branch simply runs the same three assignments again with the new `ClientSize`. The saved positions are fractions, but `HelyekBetöltése` currently applies each pair and forgets it. I change it to read the pairs into two `double` arrays, `mentettBal` and `mentettFelső`, and only assign those fields once all pairs are read. `GombokElrendezése` then uses the arrays when they are set and the defaults otherwise.

I keep the values as `double` rather than packing them into a `PointF`. The present code multiplies `ClientSize` by the `double` from `Convert.ToDouble` and truncates with `(int)`. Going through `float` could shift a truncation by a pixel for some stored values. With doubles, the first layout produces exactly the pixels it produces today. The file format does not change: two lines per button, read with `Convert.ToDouble` and written with `sw.WriteLine(pont.X)`, as before.

Order inside the build stays close to today's. Before, each button was added to `Controls`, sized, wired and font-scaled in one loop, and the saved positions were applied after the defaults. Now the loop adds and wires. Then `HelyekBetöltése` reads the file, and `GombokElrendezése` sizes, font-scales and places. The visible result of the first layout is the same, since saved fractions still win over the defaults. For the title, width and height are now set after the control is added and its text assigned rather than before. The font helper still runs last, after the text, which is what its comment promises.

A malformed positions file still throws from `Convert.ToDouble` and leaves Load, as it does today. The only difference is that the throw now comes before any button gets a size, not after the defaults are applied. Either way Load does not finish, so I see no reason to change that behaviour here.

Editing mode needs care too. With `_PozícióSzerkesztése` on, `ig_MouseUp` writes the current `Left`/`ClientSize.Width` and `Top`/`ClientSize.Height` of all three buttons to the file. If the arrays were not updated there, a resize after dragging would snap the buttons back to the file contents from Load time, or to the defaults. So the handler first computes the same fractions as doubles, stores them in `mentettBal`/`mentettFelső`, and only then enters the existing `try` that rewrites the file. Updating memory outside the `try` means a failed write, which is still silently ignored, does not also lose the dragged layout for the rest of the session. One consequence: after any mouse release in editing mode, button 2 is no longer bottom-anchored and keeps a plain fraction. That matches what the rewritten file will give on the next opening anyway.

The resize hook goes into Load, right after `ablakbeállítás()` and next to the existing `Shown` hook, rather than into the constructor. The `FormMinta` constructor sets `ClientSize` before any of these controls exist, and a `Resize` at that point would touch null fields. I still add a `vezérlőkKészen` flag, set at the end of `ablakbeállítás` once the clock exists, and the handler returns unless it is true. That covers a background image that fails to load and ends Load early, leaving the buttons or clock unbuilt. The handler also returns when either client dimension is zero, which happens on minimising. Laying out there would make a zero-height title, shrink the buttons to nothing, and put the clock at a negative y. On restore another `Resize` arrives with the real size.

I considered overriding `OnResize`, or anchoring the controls with `Anchor`/`Dock`. Anchoring would keep the clock at the bottom and stretch the title, but it cannot express "a quarter of the width, squared" or "at 75% of the width". It also would not re-run `hasznos.betűméretezés` or `FontMéretezés`, so text would stay at the old size. Subscribing to `Resize` matches how the file already wires `Shown` and keeps all layout rules in one readable place.

With the new code, a 1000×700 client without a positions file still gives a 1000×70 title, button 0 at (50, 385), button 1 at (750, 350), and button 2 at x 300 with its bottom `Térköz` above the client bottom. After growing to 1200×800 it gives a 1200×80 title, button 0 at (60, 440), button 1 at (900, 400), button 2 at x 360 with its bottom `Térköz` above 800, and the clock at y 800 minus its height. With a file holding 0.3 and 0.2 for a button, that button goes to (300, 140) and then to (360, 160). Every button is also resized from the new outer `Width`/`Height` and font-scaled again.

The header comment of the file describes a one-time layout in Load, so I extend it to say the label, buttons and clock are laid out again on resize and that dragged positions carry over. The comment in the button loop gets rewritten to fit the split, and the example comment about 1000×700 moves with the default positions it describes. No public name changes. The two constructors and the `FormJutalomjáték` type stay as they are, so the callers that create the form with or without the secret-key flag, and the tests that enumerate open instances, keep working unchanged.

A test should open the form with `new FormJutalomjáték(true)`, so the clock does not close it, and record the title width and the three button locations. It should then set a larger `ClientSize` and assert that the title width equals the new client width and that button 0's `Left` equals `(int)(ClientSize.Width * 0.05)`. A second case should minimise and restore the window and check that the locations match the pre-minimise ones, which pins down the zero-size guard.

@@ -2,9 +2,11 @@
  * Shows a full-window menu of three reward-game buttons over a stretched background image, with a
  * title label and a countdown clock that closes the window when it runs out. Everything is built
  * in the Load handler, in the order label, background, buttons, clock, each placed from the
- * ClientSize that the FormMinta constructor has already set. Button positions start from fixed
+ * ClientSize that the FormMinta constructor has already set, and the label, buttons and clock are
+ * sized and placed again whenever the window is resized. Button positions start from fixed
  * fractions of the client area and are replaced by fractions from jutpoziciok.list when that file
- * exists. The constructor flag for a secret-key opening keeps the clock stopped and the window
+ * exists; positions dragged in editing mode are kept for later resizes as well. The constructor
+ * flag for a secret-key opening keeps the clock stopped and the window
  * open after a click.
  */
 using System;
@@ -28,6 +30,22 @@
         /// Ez csak szerkesztési célokat szolgál.
         /// </summary>
         private bool indításTitkosGombbal = false;
+        /// <summary>
+        /// A gombok bal széle a kliensterület szélességéhez viszonyítva, a
+        /// jutpoziciok.list fájlból vagy a szerkesztéskori húzásból.
+        /// Ha null, az alapértelmezett helyeket használjuk.
+        /// </summary>
+        private double[] mentettBal = null;
+        /// <summary>
+        /// A gombok teteje a kliensterület magasságához viszonyítva, párban a
+        /// mentettBal tömbbel.
+        /// </summary>
+        private double[] mentettFelső = null;
+        /// <summary>
+        /// Jelzi, hogy a felirat, a gombok és az óra már létrejöttek, így
+        /// átméretezéskor újra el lehet rendezni őket.
+        /// </summary>
+        private bool vezérlőkKészen = false;
         #endregion
         #region Konstruktorok
         /// <summary>
@@ -53,6 +71,9 @@
             // Shown is hooked here in Load, which runs before the form is first displayed, so
             // Activate still fires for this showing.
             this.Shown += new EventHandler(FormJutalomjáték_Shown);
+            // Resize is hooked only after the controls exist; from here on every size change
+            // lays out the label, the buttons and the clock again.
+            this.Resize += new EventHandler(FormJutalomjáték_Resize);
             Súgófájl = "jutalomjatekok";
             HangLejátszás();
         }
@@ -81,6 +102,28 @@
         private void FormJutalomjáték_Shown(object sender, EventArgs e)
         {
             this.Activate();
+        }
+        private void FormJutalomjáték_Resize(object sender, EventArgs e)
+        {
+            // Minimalizáláskor a kliensterület nulla, ilyenkor nincs mit elrendezni;
+            // visszaállításkor újabb Resize érkezik a valódi mérettel.
+            if (!vezérlőkKészen || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+            {
+                return;
+            }
+            ElrendezésFrissítése();
+        }
+        /// <summary>
+        /// A felirat, a gombok és az óra méretét és helyét az aktuális
+        /// ablakmérethez igazítja, ugyanazokkal a szabályokkal, mint betöltéskor.
+        /// </summary>
+        private void ElrendezésFrissítése()
+        {
+            SuspendLayout();
+            LabelFőcímMéretezése();
+            GombokElrendezése();
+            ÓraElhelyezése();
+            ResumeLayout();
         }
         Label labelFőcím;
         /// <summary>
@@ -94,12 +137,20 @@
             labelFőcím.TextAlign = ContentAlignment.MiddleCenter;
             labelFőcím.Top = 0;
             labelFőcím.Left = 0;
-            labelFőcím.Width = ClientSize.Width;
-            labelFőcím.Height = ClientSize.Height / 10;
             labelFőcím.BackColor = Color.Transparent;
             labelFőcím.BorderStyle = BorderStyle.None;
             this.Controls.Add(labelFőcím);
             labelFőcím.Text = "Nagyon szépen játszottál! Válassz magadnak jutalomjátékot!";
+            LabelFőcímMéretezése();
+        }
+        /// <summary>
+        /// A főcímet a kliensterület teljes szélességére és magasságának tizedére
+        /// méretezi, majd a szöveghez igazítja a betűméretet. Átméretezéskor is ez fut.
+        /// </summary>
+        private void LabelFőcímMéretezése()
+        {
+            labelFőcím.Width = ClientSize.Width;
+            labelFőcím.Height = ClientSize.Height / 10;
             labelFőcím.Font = hasznos.betűméretezés(labelFőcím);
         }
         /// <summary>
@@ -115,14 +166,22 @@
             BackgroundImage = Image.FromFile(programpath.Képek + "jutalomjatekhatter.wmf");
             gombokfeltöltése();
             ÓraBeállítása();
+            vezérlőkKészen = true;
         }
 
         VisszaszámlálóÓra óra;
+        /// <summary>
+        /// Az órát a kliensterület bal alsó sarkába teszi.
+        /// </summary>
+        private void ÓraElhelyezése()
+        {
+            óra.Location = new Point(0, ClientSize.Height - óra.Height);
+        }
         private void ÓraBeállítása()
         {
             óra = new VisszaszámlálóÓra();
             óra.BackColor = Color.Transparent;
-            óra.Location = new Point(0, ClientSize.Height - óra.Height);
+            ÓraElhelyezése();
             this.Controls.Add(óra);
             óra.leteltAzIdőEsemény += new VisszaszámlálóÓra.LeteltAzIdő(óra_leteltAzIdőEsemény);
             // Only a normal opening starts the countdown with 15; a secret-key opening leaves the
@@ -138,36 +197,58 @@
         }
         private void gombokfeltöltése()
         {
+            // Gombok létrehozása
+            indító[0] = new Indítógomb("Betűfoci", "betufoci");
+            indító[1] = new Indítógomb("Hurrá!", "hurra");
+            indító[2] = new Indítógomb("Árasztó", "betuaraszto");
+            // Each button is added to Controls and wired here once; all three share the click
+            // handler ig_katt, which tells them apart by the string it receives. Sizing, font
+            // scaling and placing happen in GombokElrendezése.
+            foreach (Indítógomb ig in indító)
+            {
+                Controls.Add(ig);
+                ig.katt += new Indítógomb.kattint(ig_katt);
+                if (Beallitasok._PozícióSzerkesztése)
+                {
+                    ig.MouseUp += new MouseEventHandler(ig_MouseUp);
+                }
+            }
+            // Saved positions, when present, are read first, so they replace the defaults.
+            HelyekBetöltése();
+            GombokElrendezése();
+        }
+        /// <summary>
+        /// Sizes, font-scales and places the three buttons from the current window size. Runs
+        /// once when the buttons are built and again on every resize.
+        /// </summary>
+        private void GombokElrendezése()
+        {
             //Melyik legyen a legnagyobb gomb
             Size legnagyobbméret = new Size(Width / 4, Height / 3);
             // The size comes from the outer Width and Height (a quarter and a third) and is passed
             // through hasznos.négyzetesít, while the positions below use ClientSize.
             legnagyobbméret = hasznos.négyzetesít(legnagyobbméret, NégyzetesítésTípusok.Kisebbre);
-            // Gombok létrehozása
-            indító[0] = new Indítógomb("Betűfoci", "betufoci");
-            indító[1] = new Indítógomb("Hurrá!", "hurra");
-            indító[2] = new Indítógomb("Árasztó", "betuaraszto");
-            // Each button is added to Controls before it is sized and font-scaled; all three share
-            // the same size and the click handler ig_katt, which tells them apart by the string it
-            // receives.
+            // All three buttons share the same size.
             foreach (Indítógomb ig in indító)
             {
-                Controls.Add(ig);
                 ig.Size = legnagyobbméret;
-                ig.katt += new Indítógomb.kattint(ig_katt);
-                if (Beallitasok._PozícióSzerkesztése)
-                {
-                    ig.MouseUp += new MouseEventHandler(ig_MouseUp);
-                }
                 ig.FontMéretezés();
             }
-            // With a 1000×700 client, button 0 lands at (50, 385), button 1 at (750, 350), and
-            // button 2 at x 300 with its bottom edge 5 pixels above the client bottom.
-            indító[0].Location = new Point((int)(ClientSize.Width * 0.05), (int)(ClientSize.Height * 0.55));
-            indító[1].Location = new Point((int)(ClientSize.Width * 0.75), (int)(ClientSize.Height * 0.5));
-            indító[2].Location = new Point((int)(ClientSize.Width * 0.3), ClientSize.Height - indító[2].Height - Beallitasok.Térköz);
-            // Runs last, so saved positions, when present, replace the defaults just set.
-            HelyekBetöltése();
+            if (mentettBal != null && mentettFelső != null)
+            {
+                for (int i = 0; i < indító.Length; i++)
+                {
+                    indító[i].Location = new Point((int)(ClientSize.Width * mentettBal[i]), (int)(ClientSize.Height * mentettFelső[i]));
+                }
+            }
+            else
+            {
+                // With a 1000×700 client, button 0 lands at (50, 385), button 1 at (750, 350), and
+                // button 2 at x 300 with its bottom edge 5 pixels above the client bottom.
+                indító[0].Location = new Point((int)(ClientSize.Width * 0.05), (int)(ClientSize.Height * 0.55));
+                indító[1].Location = new Point((int)(ClientSize.Width * 0.75), (int)(ClientSize.Height * 0.5));
+                indító[2].Location = new Point((int)(ClientSize.Width * 0.3), ClientSize.Height - indító[2].Height - Beallitasok.Térköz);
+            }
         }
         private void HelyekBetöltése()
         {
@@ -175,17 +256,32 @@
             if (File.Exists(útvonal))
             {
                 StreamReader sr = new StreamReader(útvonal);
+                double[] bal = new double[indító.Length];
+                double[] felső = new double[indító.Length];
                 for (int i = 0; i < indító.Length; i++)
                 {
-                    double bal = Convert.ToDouble(sr.ReadLine());
-                    double felso = Convert.ToDouble(sr.ReadLine());
-                    indító[i].Location = new Point((int)(ClientSize.Width * bal), (int)(ClientSize.Height * felso));
+                    bal[i] = Convert.ToDouble(sr.ReadLine());
+                    felső[i] = Convert.ToDouble(sr.ReadLine());
                 }
                 sr.Close();
+                // Csak a teljes beolvasás után vesszük át az arányokat.
+                mentettBal = bal;
+                mentettFelső = felső;
             }
         }
         private void ig_MouseUp(object sender, MouseEventArgs e)
         {
+            // The dragged positions are kept in memory first, so a later resize places the
+            // buttons where they were left even if writing the file fails.
+            double[] bal = new double[indító.Length];
+            double[] felső = new double[indító.Length];
+            for (int i = 0; i < indító.Length; i++)
+            {
+                bal[i] = (double)indító[i].Left / ClientSize.Width;
+                felső[i] = (double)indító[i].Top / ClientSize.Height;
+            }
+            mentettBal = bal;
+            mentettFelső = felső;
             try
             {
                 // Rewrites the whole file on every mouse release over any button, e.g. Left 300 in
